The stochastic oscillator only knows one way to work out %K. The range always comes from lows and highs, so a single long wick squeezes the line for a whole %K period. Slowing always averages finished percentages, so a bar with a flat range, which counts as 100, pulls the main line up although the market did nothing.

Let users choose, in the indicator's settings, to take the range from closing prices, and separately to have slowing weigh each bar by the size of its range. Indicators left at their defaults must draw exactly what they draw now.

The oscillator places each close inside a recent range and smooths the result. Today both halves of that are fixed. The range comes from two MovingMinMax windows, one fed bar.Low and the other bar.High, and the smoothing is one average, maK, fed with the finished percentage. The only say a user has over the formula is the three lengths and the averaging Method, and none of those addresses the two weaknesses I see in these lines.

The first is wicks. One spike in the high stays in movingMinMaxH until it falls out of the KPeriod window, and for that long every close is measured against a price the market barely touched. Building the range from closes is a well-known variant of the stochastic, and it is the natural remedy, because a wick never enters a window that only sees closes.

The second is the flat range. When the maximum equals the minimum there is nothing to divide by, and the present expression answers 100. As a raw value that is defensible, since the close does sit at the high. Once it goes into maK, though, it carries the same weight as a bar with a real range, so a bar in which nothing happened can push the main line towards overbought.

A small case shows the size of it. Take KPeriod 1, Slowing 3 and a simple average, with a close 0.0010 above the low in a range of 0.0100, then 0.0020 above the low in a range of 0.0100, then a bar with no range at all. The raw values are 10, 20 and 100, and the main line on the third bar is about 43.3. If I average the distances and the ranges apart and divide afterwards, it is 0.0030 over 0.0200, which is 15. The flat bar adds nothing to either side and so has no pull.

I considered changing what a flat range yields, say 50 or the previous value. That would alter the drawing for everyone who already uses the indicator, and it would still give an empty bar a full vote. Dividing averaged distance by averaged range deals with the cause, and it also lessens the influence of bars whose range is merely tiny. It is a different formula, however, so it has to be a choice and not a replacement.

I want two independent settings and not one combined list of variants. Where the range comes from and how slowing is applied are separate questions, and all four combinations make sense. Both become enums with an EnumProperty attribute, as Method already is. The first member of each, HighLow and AverageOfRatios, is the present behaviour, so an untouched field has the zero value and means what it means now. Settings saved before the fields exist probably load with those same defaults, though how they are stored still has to be checked.

For the closing-price range I keep both windows and simply feed bar.Close to each. Everything after that reads Min and Max as before. With a low of 1.2000, a high of 1.2100 and a close of 1.2075 the raw value is 75 today. If the closes in the same window run from 1.2035 to 1.2085, the new choice gives 0.0040 over 0.0050, which is 80. The current close is always in the window, so the result cannot leave the scale from 0 to 100. That matters because the chart window hosts this indicator with a fixed minimum of 0, a fixed maximum of 100 and levels at 20 and 80.

One combination is degenerate: closes with KPeriod 1. The window then holds only the current close, the range is always zero and every raw value is 100. That is the honest outcome of asking for a range of one price, and the existing flat rule covers it without a division by zero. I do not want to raise the minimum of KPeriod for it, because a period of 1 is meaningful with lows and highs.

The ratio mode needs two more averages, one for the distance from the minimum and one for the range, both with length Slowing and the chosen Method so that they weigh bars identically. I leave maK in place for the default mode and feed only the averages that the mode uses. Either way the smoothed value ends up in k, so the signal is still an average of the main line and needs no special treatment.

The averaged range needs more care than a plain test against zero. A moving average probably keeps a running sum, and after a spell of real ranges followed by flat ones such a sum can be left holding a rounding residue in place of an exact zero. Dividing one residue by another would give an arbitrary number. So in this mode a range counts as flat when it is no more than 1e-10 of the close. At a price of 1.2 that is 1.2e-10, far below a range of 0.0001 averaged over three bars. If every bar under the average is flat the answer is 100, in keeping with the existing rule.

The default path must not inherit that tolerance. Both modes share one small helper for the division, and the default passes a limit of 0, which leaves the same comparison, range greater than zero, and the same arithmetic in the same order. An oscillator created with no settings, as the chart tests create one, therefore computes the same raw %K and feeds it to the same average.

Tests should pin down the defaults first, by comparing the curves of an untouched indicator with known values. After that come the 43.3 and 15 pair for the two slowing modes, the 75 and 80 pair for the two sources, and a run of flat bars after moving ones, which should settle at 100 with a simple average. I would also check the first few bars in ratio mode, since the result there rests on both averages giving usable output before they are full; the present code already reads maK from the first bar, so that is probably so.

@@ -2,8 +2,10 @@
  * Draws the stochastic oscillator as a main curve and a signal curve. A moving minimum of lows and
  * a moving maximum of highs over KPeriod place each close within its recent range as raw %K. A
  * moving average of length Slowing smooths this into the main line. A second average of length
- * DPeriod, taken over the main line, gives the signal. Both averages use the chosen Method, and
- * the main curve is yielded first.
+ * DPeriod, taken over the main line, gives the signal. All averages use the chosen Method, and
+ * the main curve is yielded first. RangeSource can build the range from closes instead of lows and
+ * highs. SlowingMode can average the close's distance from the minimum and the range apart, and
+ * divide afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 	[Indicator("Stochastic Oscillator")]
 	public class Indicator_StochasticOscillator : Indicator
 	{
+		// The prices that bound the KPeriod range. Close keeps wicks out of it.
+		public enum RangeSources { HighLow, Close }
+
+		// AverageOfRatios averages finished raw %K values, so every bar counts the same.
+		// RatioOfAverages divides the averaged distance by the averaged range, so a bar counts
+		// by the size of its range and a flat one not at all.
+		public enum SlowingModes { AverageOfRatios, RatioOfAverages }
+
+		// An averaged range up to this share of the price is rounding residue, not movement.
+		private const double FlatTolerance = 1e-10;
+
 		[IntProperty("KPeriod", "%K period", true, MinValue = 1)]
 		public int KPeriod = 5;
 		[IntProperty("DPeriod", "%D period", true, MinValue = 1)]
@@ -29,6 +42,10 @@
 		public int Slowing = 3;
 		[EnumProperty("Method", "Method")]
 		public MovingAverage.Methods Method;
+		[EnumProperty("RangeSource", "Range Source")]
+		public RangeSources RangeSource = RangeSources.HighLow;
+		[EnumProperty("SlowingMode", "Slowing Mode")]
+		public SlowingModes SlowingMode = SlowingModes.AverageOfRatios;
 		[ColorProperty("MainColor", "Main Color")]
 		public Color MainColor = Color.LightSeaGreen;
 		[IntProperty("MainThickness", "Main Thickness", true, MinValue = 1)]
@@ -60,30 +77,50 @@
 			double[] signalValues = new double[times.Length];
 
 			// Two MovingMinMax windows are kept: one is fed lows and read for Min, the other is
-			// fed highs and read for Max.
+			// fed highs and read for Max. With closes as the range source both are fed closes.
 			MovingMinMax movingMinMaxL = new MovingMinMax(KPeriod);
 			MovingMinMax movingMinMaxH = new MovingMinMax(KPeriod);
 
+			// maK serves AverageOfRatios; maDistance and maRange serve RatioOfAverages.
 			MovingAverage maK = new MovingAverage(Slowing, Method);
+			MovingAverage maDistance = new MovingAverage(Slowing, Method);
+			MovingAverage maRange = new MovingAverage(Slowing, Method);
 			MovingAverage maD = new MovingAverage(DPeriod, Method);
 
 			for (int barIndex = 0; barIndex < bars.Length; barIndex++)
 			{
 				Bar bar = bars[barIndex];
 
-				movingMinMaxL.Add(bar.Low);
-				movingMinMaxH.Add(bar.High);
+				if (RangeSource == RangeSources.Close)
+				{
+					movingMinMaxL.Add(bar.Close);
+					movingMinMaxH.Add(bar.Close);
+				}
+				else
+				{
+					movingMinMaxL.Add(bar.Low);
+					movingMinMaxH.Add(bar.High);
+				}
 
-				// Raw %K is the close's place in the KPeriod low-high range. Example: low 1.2000,
-				// high 1.2100, close 1.2075 gives 75.
-				// A flat range gives 100, since the close then sits at the high.
+				// Raw %K is the close's place in the KPeriod range. Example: minimum 1.2000,
+				// maximum 1.2100, close 1.2075 gives 75.
+				double distance = bar.Close - movingMinMaxL.Min;
 				double range = movingMinMaxH.Max - movingMinMaxL.Min;
-				double k = range > 0 ? (bar.Close - movingMinMaxL.Min) / range * 100 : 100;
 
-				// k is overwritten with the smoothed value, so both the main line and the %D
+				// k is the smoothed value in both modes, so both the main line and the %D
 				// average work on slowed %K rather than the raw value.
-				maK.Add(k);
-				k = maK.Output;
+				double k;
+				if (SlowingMode == SlowingModes.RatioOfAverages)
+				{
+					maDistance.Add(distance);
+					maRange.Add(range);
+					k = PercentOfRange(maDistance.Output, maRange.Output, Math.Abs(bar.Close) * FlatTolerance);
+				}
+				else
+				{
+					maK.Add(PercentOfRange(distance, range, 0));
+					k = maK.Output;
+				}
 
 				// Example: main values 60, 70 and 80 with DPeriod 3 and a simple average give a
 				// signal of 70.
@@ -98,6 +135,12 @@
 			yield return new Primitive_Curve(chart, gdi.Pen(SignalColor, SignalThickness, SignalStyle), ToPoints(times, signalValues));
 		}
 
+		// A range no larger than flatLimit gives 100, since the close then sits at the maximum.
+		private static double PercentOfRange(double distance, double range, double flatLimit)
+		{
+			return range > flatLimit ? distance / range * 100 : 100;
+		}
+
 		public override string ToString()
 		{
 			// The label stays fixed and, unlike the other indicators here, shows none of the
